Each character's two respawn routines (to the checkpoint, and to the other character) are near-identical copies, and all of them share one camera flag. If both characters are down at once, whichever comes back first turns camera following back on while the other is still hidden and waiting. A fix to any step today has to be made four times. Every respawn should run through one shared sequence. Camera following should resume only when no respawn is still pending. Otherwise each respawn keeps its exact current behaviour, timing and order.

Four public coroutines handle death: RespawnAldenCo, RespawnAldenToYayaCo, RespawnYayaCo and RespawnYayaToAldenCo. HealthManager starts them through RespawnAlden, RespawnAldenToYaya, RespawnYaya and RespawnYayaToAlden. The wrappers start the coroutines by name. Each coroutine follows the same script. It spawns deathParticle at the body and turns off the controller and the Renderer. It sets cam.isFollowing to false and stores gravityScale before zeroing it. It clears velocity and charges pointPenaltyOnDeath, then waits respawnDelay. After the wait it puts gravity back, moves the body, turns control and rendering on again, restores health, clears the dead flag, zeroes knockBackCount, sets cam.isFollowing to true and spawns respawnParticle. The four copies differ in only three ways: which character, where it goes back to, and which health and dead-flag members are reset.

The real fault is in the camera step. cam.isFollowing is a single switch, and every routine turns it off at death and back on at the end, whatever the other character is doing. Take respawnDelay = 1, the value the first level uses. Yaya dies at t = 0 and Alden dies at t = 0.4. At t = 1.0 Yaya's routine finishes and sets cam.isFollowing back to true. Alden is still invisible with his controller off, so the camera starts following again during his death view. At t = 1.4 his routine sets it to true a second time, which changes nothing. The comment in RespawnAldenCo says the camera stops following so it stays on the death spot during the delay, and in this overlap that is not what happens.

The gravity fields show the same risk, already fixed by hand. gravityStore serves both Alden routines and yayaGravityStore serves both Yaya routines. The comment on yayaGravityStore explains why it exists: her respawn can be waiting while Alden's is. That is the right idea, but it is held in fields whose safety depends on which coroutines may overlap. A value that belongs to one respawn is better held in a local of that respawn.

The duplication matters because any fix has to be repeated four times and kept in step. The camera fix alone would mean four matching increments and four matching checks. So I want one private coroutine, RespawnCo, that does every shared step once. It takes the character as a MonoBehaviour and a Func<Vector3> for where to put it. It also takes a Func<Quaternion> for the rotation of the respawn particle and an Action for the character-specific reset. The four public coroutines stay under their present names and signatures, because the wrappers start them by string. Each one simply returns the shared iterator.

Returning the iterator directly, rather than doing yield return inside a wrapper coroutine, keeps the timing exact. StartCoroutine calls the named method, gets an IEnumerator and runs its first step at once. With a plain return, the method body runs immediately when StartCoroutine calls it. The shared iterator's first MoveNext then runs the death steps in the same frame, as today. A nested yield return would add an extra coroutine layer.

Those two cases copy the position of the living character before anything else happens. RespawnAldenToYayaCo keeps its line that builds RespawnPos from YayaDub.transform.position, then passes a lambda that returns that captured copy. Alden still appears where Yaya stood when he died, not where she is after the delay. The particle rotation lambda reads YayaDub.transform.rotation. It is called after the delay, which matches the present code, where that Instantiate is the last statement. RespawnYayaToAldenCo mirrors this with player. The checkpoint cases pass lambdas over currentCheckpoint.transform. They are evaluated after the delay, just as the present code reads the checkpoint only after WaitForSeconds, so a checkpoint reached during the delay still counts.

The reset step becomes two small methods, RestoreAlden and RestoreYaya. Each calls the health restore, clears the dead flag and zeroes knockBackCount, in that order. The comment about restoring health before clearing the flag moves with them, because that order is what prevents a second respawn from being triggered. RespawnCo calls restore at the same point where the present code runs those three lines: after control and rendering come back and before the camera and the particle.

For the camera I add an int field, pendingRespawns, which takes the place of the two gravity fields. RespawnCo increments it when it sets isFollowing to false. After the delay and the restore it decrements it, and it sets isFollowing to true only when the count is back at zero. When only one respawn is running, the count goes from 0 to 1 and back to 0, so the behaviour is identical. In the overlap above the count goes 1, 2, then 1 at t = 1.0, so the camera stays put while Alden is hidden. At t = 1.4 it drops to 0 and following resumes as Alden reappears. I considered a plain bool per character. A counter says directly that the camera waits until no one is hidden, and it needs no new per-character state.

Gravity becomes a local, gravityStore, inside RespawnCo. Each running respawn keeps its own value, so neither field is needed and the comment about Yaya's separate field no longer applies. Both fields were private, so nothing outside depends on them.

RespawnCo fetches the Rigidbody2D and the Renderer once into locals instead of calling GetComponent at each use. These are the same components the present code looks up repeatedly, so the result is the same. Apart from those two lookups the steps keep their order: death particle, control off, renderer off, camera off, gravity stored and zeroed, velocity cleared, penalty, delay. Then gravity back, position, control on, renderer on, restore, camera, respawn particle. The respawn particle uses the same position value that was just assigned. The checkpoint case used to read currentCheckpoint.transform.position twice in the same frame, so nothing is lost.

One edge case needs thought: a respawn that never reaches its end. If the coroutine were stopped, or the LevelManager's GameObject deactivated during the delay, pendingRespawns would stay above zero and the camera would not follow again. Today the same interruption leaves isFollowing false permanently too, so this is no worse. A new LevelManager on scene load starts at zero. A second death of the same character while its flag is still set is probably prevented by HealthManager's dead flags, though that still has to be checked. If it did happen, each routine would count itself and the camera would wait for both.

The public surface does not change. The four wrapper methods and four coroutines keep their names, return types and access. The fields the first level sets keep their names and meanings: currentCheckpoint, deathParticle, respawnParticle, respawnDelay and pointPenaltyOnDeath. The score change, particles and positions are the same for every single respawn. The only change a caller can observe is that camera following now waits for the last pending respawn.

A play-mode test should kill one character with respawnDelay = 1. It should check that isFollowing is false during the delay and true afterwards, and that the body ends at the checkpoint with its old gravityScale. A second test kills Yaya at 0 and Alden at 0.4. It should assert that isFollowing is still false at 1.2 and true at 1.5, and that each character gets back its own gravity. A third test checks that the ToYaya case places Alden at Yaya's position from the moment of death even if she has moved since.

@@ -17,9 +17,9 @@
     public float respawnDelay;
     private CameraController cam;
     public int pointPenaltyOnDeath;
-    float gravityStore;
-    // Yaya's own, as her respawn can wait while Alden's does
-    float yayaGravityStore;
+    // Respawns still inside their delay. The camera follows again only once none is left, so one
+    // character coming back cannot end the other's death view early.
+    int pendingRespawns;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,34 +41,18 @@
 
     public IEnumerator RespawnAldenCo() //when Alden Dies
     {
-        // Alden is hidden and held where he died: with control, rendering and gravity off and
-        // velocity cleared, the body cannot move during the delay.
-        Instantiate(deathParticle, player.transform.position, player.transform.rotation);
-        player.enabled = false; //turn off control
+        // Alden returns to the checkpoint that is current when the delay ends, and the respawn
+        // effect plays there.
+        return RespawnCo(player, () => currentCheckpoint.transform.position, () => currentCheckpoint.transform.rotation, RestoreAlden);
+    }
 
-        player.GetComponent<Renderer>().enabled = false;
-        // The camera stops following so it stays on the death spot during the delay.
-        cam.isFollowing = false;
-        // The stored gravity is put back after the delay, before control returns.
-        gravityStore = player.GetComponent<Rigidbody2D>().gravityScale; //Store gravity
-        player.GetComponent<Rigidbody2D>().gravityScale = 0;
-        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        // The point penalty applies at death, not at respawn.
-        ScoreManager.AddPoints(-pointPenaltyOnDeath);
-        
-        yield return new WaitForSeconds(respawnDelay); //Respawn Delay
-        player.GetComponent<Rigidbody2D>().gravityScale = gravityStore;
-        player.transform.position = currentCheckpoint.transform.position; //transforms the players position to that of the current checkpoint
-        player.enabled = true; //turn on control
-        player.GetComponent<Renderer>().enabled = true; // to reappear. Same with script above
+    void RestoreAlden()
+    {
         // Health is restored before the dead flag clears, because a cleared flag with health still
         // at 0 would make HealthManager start another respawn.
         HealthManager.RestoreAldenHealth();
         HealthManager.AldenIsDead = false;
         player.knockBackCount = 0f;
-        cam.isFollowing = true;
-        // The respawn effect plays at the checkpoint, where Alden now stands.
-        Instantiate(respawnParticle, currentCheckpoint.transform.position, currentCheckpoint.transform.rotation);
     }
     public void RespawnAldenToYaya()
     {
@@ -82,26 +66,7 @@
         // Yaya's position is copied at the moment of death, so Alden reappears where she stood
         // then, not where she is after the delay.
         Vector3 RespawnPos = new Vector3(YayaDub.transform.position.x, YayaDub.transform.position.y, YayaDub.transform.position.z);
-        Instantiate(deathParticle, player.transform.position, player.transform.rotation);
-        player.enabled = false; //turn off control
-
-        player.GetComponent<Renderer>().enabled = false;
-        cam.isFollowing = false;
-        gravityStore = player.GetComponent<Rigidbody2D>().gravityScale; //Store gravity
-        player.GetComponent<Rigidbody2D>().gravityScale = 0;
-        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        ScoreManager.AddPoints(-pointPenaltyOnDeath);
-        
-        yield return new WaitForSeconds(respawnDelay); //Respawn Delay
-        player.GetComponent<Rigidbody2D>().gravityScale = gravityStore;
-        player.transform.position = RespawnPos; //transforms the players position to where Yaya was when Alden died
-        player.enabled = true; //turn on control
-        player.GetComponent<Renderer>().enabled = true; // to reappear. Same with script above
-        HealthManager.RestoreAldenHealth();
-        HealthManager.AldenIsDead = false;
-        player.knockBackCount = 0f;
-        cam.isFollowing = true;
-        Instantiate(respawnParticle, RespawnPos, YayaDub.transform.rotation);
+        return RespawnCo(player, () => RespawnPos, () => YayaDub.transform.rotation, RestoreAlden);
     }
 
     public void RespawnYaya()
@@ -115,26 +80,15 @@
     /// </summary>
     public IEnumerator RespawnYayaCo() //when Yaya dies
     {
-        Instantiate(deathParticle, YayaDub.transform.position, YayaDub.transform.rotation);
-        YayaDub.enabled = false; //turn off control
+        return RespawnCo(YayaDub, () => currentCheckpoint.transform.position, () => currentCheckpoint.transform.rotation, RestoreYaya);
+    }
 
-        YayaDub.GetComponent<Renderer>().enabled = false;
-        cam.isFollowing = false;
-        yayaGravityStore = YayaDub.GetComponent<Rigidbody2D>().gravityScale; //Store gravity
-        YayaDub.GetComponent<Rigidbody2D>().gravityScale = 0;
-        YayaDub.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-        ScoreManager.AddPoints(-pointPenaltyOnDeath);
-        yield return new WaitForSeconds(respawnDelay); //Respawn Delay
-        YayaDub.GetComponent<Rigidbody2D>().gravityScale = yayaGravityStore;
-        YayaDub.transform.position = currentCheckpoint.transform.position; //transforms the YayaDubs position to that of the current checkpoint
-        YayaDub.enabled = true; //turn on control
-        YayaDub.GetComponent<Renderer>().enabled = true; // to reappear. Same with script above
+    void RestoreYaya()
+    {
+        // Same order as RestoreAlden: health first, then the dead flag.
         HealthManager.RestoreYayaHealth();
         HealthManager.YayaIsDead = false;
         YayaDub.knockBackCount = 0f;
-        cam.isFollowing = true;
-        Instantiate(respawnParticle, currentCheckpoint.transform.position, currentCheckpoint.transform.rotation);
     }
 
     public void RespawnYayaToAlden()
@@ -149,25 +103,46 @@
     public IEnumerator RespawnYayaToAldenCo() //when Yaya dies and Alden is the active control
     {
         Vector3 RespawnPos = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
-        Instantiate(deathParticle, YayaDub.transform.position, YayaDub.transform.rotation);
-        YayaDub.enabled = false; //turn off control
+        return RespawnCo(YayaDub, () => RespawnPos, () => player.transform.rotation, RestoreYaya);
+    }
 
-        YayaDub.GetComponent<Renderer>().enabled = false;
+    /// <summary>
+    /// The steps every respawn shares. The character is hidden and held where it died: with
+    /// control, rendering and gravity off and velocity cleared, the body cannot move during the
+    /// delay. respawnPosition and respawnRotation are read after the delay, and restore runs once
+    /// the character is back.
+    /// </summary>
+    IEnumerator RespawnCo(MonoBehaviour character, System.Func<Vector3> respawnPosition, System.Func<Quaternion> respawnRotation, System.Action restore)
+    {
+        Rigidbody2D body = character.GetComponent<Rigidbody2D>();
+        Renderer look = character.GetComponent<Renderer>();
+
+        Instantiate(deathParticle, character.transform.position, character.transform.rotation);
+        character.enabled = false; //turn off control
+        look.enabled = false;
+        // The camera stops following so it stays on the death spot during the delay.
+        pendingRespawns++;
         cam.isFollowing = false;
-        yayaGravityStore = YayaDub.GetComponent<Rigidbody2D>().gravityScale; //Store gravity
-        YayaDub.GetComponent<Rigidbody2D>().gravityScale = 0;
-        YayaDub.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // Gravity is kept for this respawn alone and put back after the delay, before control returns.
+        float gravityStore = body.gravityScale; //Store gravity
+        body.gravityScale = 0;
+        body.velocity = Vector2.zero;
+        // The point penalty applies at death, not at respawn.
+        ScoreManager.AddPoints(-pointPenaltyOnDeath);
 
-        ScoreManager.AddPoints(-pointPenaltyOnDeath);
         yield return new WaitForSeconds(respawnDelay); //Respawn Delay
-        YayaDub.GetComponent<Rigidbody2D>().gravityScale = yayaGravityStore;
-        YayaDub.transform.position = RespawnPos; //transforms the YayaDubs position to where Alden was when Yaya died
-        YayaDub.enabled = true; //turn on control
-        YayaDub.GetComponent<Renderer>().enabled = true; // to reappear. Same with script above
-        HealthManager.RestoreYayaHealth();
-        HealthManager.YayaIsDead = false;
-        YayaDub.knockBackCount = 0f;
-        cam.isFollowing = true;
-        Instantiate(respawnParticle, RespawnPos, player.transform.rotation);
+        body.gravityScale = gravityStore;
+        Vector3 position = respawnPosition();
+        character.transform.position = position;
+        character.enabled = true; //turn on control
+        look.enabled = true; // to reappear
+        restore();
+        pendingRespawns--;
+        // Another character may still be waiting; its death spot keeps the camera until it returns.
+        if (pendingRespawns == 0)
+        {
+            cam.isFollowing = true;
+        }
+        Instantiate(respawnParticle, position, respawnRotation());
     }
 }
